On the AutoLearn classify and edit classes page, images can only be imported through the file dialog opened by the import button. Users who already have the files open in a file manager must navigate to the same folder again. Let them drop image files straight onto the page, with the same import, the same error message and the same remembered folder as the dialog. Files that are not images are ignored, and the cursor should show whether a drop will be accepted. Where AllowImageBatchImport is false, dropping must not import anything, and the button must keep working as it does now.

At present the only import path I can see in this control is Import_OnClick. It opens a CommonOpenFileDialog, waits for CommonFileDialogResult.Ok and then passes dialog.FileNames to classifier.ImportImages. Nothing in the constructor or around the AllowImageBatchImport property prepares the control for drag and drop. Unless the XAML or an ancestor sets it, AllowDrop keeps its WPF default of false, so files dragged over the page are probably refused.

The import logic is nested inside the dialog branch. The CanExecute check, the update of LastImportDirectory and the Execute call all read dialog.FileNames directly. A second entry point would have to copy those lines, and the two copies could drift apart. I therefore move this logic into ImportFiles, which takes the classifier and any IEnumerable of string. The click handler then calls it with dialog.FileNames.

The order inside ImportFiles stays exactly as it is now. CanExecute is asked first, outside the try. The directory of the first file is stored before Execute runs, so it survives a failed import. Any exception from within the try ends in the same MessageBoxHelper.ShowError call. For the button, the user should notice no difference.

Two comments would become false, however. One says that all files share one folder because of multiselect. That does not hold for a drop, since a file manager can show search results from several folders at once. The other says that the remembered folder changes only after a successful pick in the dialog. I reword both, and I keep the rule that the first file decides the folder, because the dialog can open in only one.

For deciding what counts as an image, I want the same list that the dialog offers, not a second list in code. The dialog builds a CommonFileDialogFilter from the ImageFiles and ImageFileExtensions resources, and that class exposes its parsed Extensions without the wildcard and the dot. I put the construction into a private ImageFilter property, which the dialog and the drop both read. It returns a new filter on each read, so the instance added to a dialog is never shared.

Take a drop of C:\img\a.BMP and C:\img\notes.txt, assuming that the resource lists bmp, as it probably does. Under the present lines nothing happens, because only the click handler starts an import. Under the new lines, the extension of the first path becomes "BMP" and matches bmp through StringComparer.OrdinalIgnoreCase, while "txt" matches nothing. The command receives an array with the single path C:\img\a.BMP, and LastImportDirectory becomes C:\img. The next time the dialog opens, it starts in that folder.

If only C:\img\notes.txt is dragged, the filtered array is empty. AcceptImageDrop sets the effect to None, so the cursor shows that the drop is refused, and OnDrop would schedule no import even if it were reached. An ordinary folder is refused in the same way, because its path carries no image extension. A folder whose name happens to end in .bmp passes the filter, and the import then probably fails with the usual error message. I accept that, because checking every path on disk during each DragOver could be slow on network drives.

AllowImageBatchImport is the switch that hosts already use for the import option, so it must govern the drop too. Its metadata gets a change callback, and the constructor applies the default of true once, since no callback fires for a default value. When the property is false, I clear AllowDrop instead of setting it to false. AllowDrop is inherited in WPF, so a local false would block drops that an ancestor may want to receive. AcceptImageDrop also checks the property itself, because drag events bubble up from children that allow drops on their own.

When import is allowed and no child has handled the event, I mark every drag as handled, including one that carries no files. With AllowDrop set to true, WPF otherwise falls back to a default effect, and a dragged piece of text could appear to be accepted and even be reported as moved. Setting None explicitly avoids that. The cost is that a child with its own drag and drop must mark its events as handled, which still has to be checked in the XAML and in the child controls.

The accepted effect is always Copy. The import reads the files, and a Move effect could lead the source application to delete them. I override OnDragOver and OnDrop but not OnDragEnter, because DragOver follows immediately and sets the cursor. Both overrides go through AcceptImageDrop, so what the cursor promises and what the drop does come from the same rule.

The click handler casts the data context directly and throws on any other type. That is tolerable for a click, but DragOver is raised again and again while the mouse moves, and the data context may be absent for a moment. The drag path therefore uses an as cast and refuses the drop when there is no AutoLearnClassifier. It also asks ImportImages.CanExecute, so a refusal by the command already shows in the cursor instead of leading to a drop that silently does nothing.

OnDrop does not import directly. The source application waits until the drop handler returns, so a long import or an open error box would freeze the file manager. I queue ImportFiles with Dispatcher.BeginInvoke, and the handler returns at once. The classifier is captured before the call is queued, so the images go to the classifier that was shown at the moment of the drop. ImportFiles then asks CanExecute again, which covers a state that changed in between.

One assumption needs a look. The command is handed dialog.FileNames today, which is an IEnumerable of string, while a drop hands it a string array. An array satisfies that interface, so a command that treats its parameter as such a sequence works unchanged. Another point to check is the background of the page: WPF does not hit-test an area with no brush, so a transparent background may be needed for empty regions to accept drops.

Tests should pin down the filtering first: mixed files, upper-case extensions, a folder, and data without FileDrop. They should also confirm that AllowDrop is true after construction, falls back when AllowImageBatchImport becomes false and returns when it becomes true again. For the shared import, a failing command should still leave LastImportDirectory set to the folder of the first file. DragEventArgs has no public constructor, so the cursor and the drop itself are best checked by hand with a file manager.

@@ -3,6 +3,7 @@
 using Cognex.Foundations.Wpf.Controls;
 using Cognex.InSight.Spreadsheet.AutoLearn.ViewModels.AutoLearn;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
 namespace Cognex.InSight.Spreadsheet.AutoLearn.WPF.AutoLearn
 {
     /// <summary>
-    /// The UserControl for the AutoLearn classify and edit classes page
+    /// The UserControl for the AutoLearn classify and edit classes page.
+    /// Images are imported with the import button or by dropping image files on the control.
     /// </summary>
     public partial class AutoLearnClassesEditControl : UserControl
     {
@@ -80,7 +82,7 @@
         /// The allow images batch import dependency property
         /// </summary>
         public static readonly DependencyProperty AllowImageBatchImportProperty = DependencyProperty.Register(nameof(AllowImageBatchImport),
-            typeof(bool), typeof(AutoLearnClassesEditControl), new FrameworkPropertyMetadata(true));
+            typeof(bool), typeof(AutoLearnClassesEditControl), new FrameworkPropertyMetadata(true, OnAllowImageBatchImportChanged));
 
         /// <summary>
         /// Gets the list of alerts for untrained images
@@ -89,23 +91,118 @@
         public static string[] UntrainedImagesAlerts => new string[2] { Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.UntrainedImagesAlertEzb, Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.UntrainedImagesAlertSs };
 
         /// <summary>
+        /// Gets a new filter with all importable image types, used by the import dialog and for dropped files
+        /// </summary>
+        private static CommonFileDialogFilter ImageFilter => new CommonFileDialogFilter(Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.ImageFiles, Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.ImageFileExtensions);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoLearnClassesEditControl"/> class.
         /// </summary>
         public AutoLearnClassesEditControl()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the image batch import option should be shown or not.
+            this.UpdateAllowDrop();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image batch import option should be shown or not,
+        /// and whether image files can be dropped on the control.
         /// </summary>
         /// <value>
-        ///     <c>true</c> to enable import button; otherwise, <c>false</c>.
+        ///     <c>true</c> to enable import button and dropping of image files; otherwise, <c>false</c>.
         /// </value>
         public bool AllowImageBatchImport
         {
             get { return (bool)this.GetValue(AllowImageBatchImportProperty); }
             set { this.SetValue(AllowImageBatchImportProperty, value); }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            this.AcceptImageDrop(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            var images = this.AcceptImageDrop(e);
+            if (images.Length > 0)
+            {
+                // The drag source waits until this handler returns, so the import runs afterwards.
+                var classifier = (AutoLearnClassifier)this.DataContext;
+                this.Dispatcher.BeginInvoke(new Action(() => ImportFiles(classifier, images)));
+            }
+        }
+
+        private static void OnAllowImageBatchImportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutoLearnClassesEditControl)d).UpdateAllowDrop();
+        }
+
+        private static string[] GetDroppedImages(IDataObject data)
+        {
+            var paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            var extensions = ImageFilter.Extensions;
+            return (paths ?? new string[0])
+                .Where(path => extensions.Contains(System.IO.Path.GetExtension(path).TrimStart('.'), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static void ImportFiles(AutoLearnClassifier classifier, IEnumerable<string> fileNames)
+        {
+            // Import is skipped silently when the command refuses the chosen files.
+            if (classifier.ImportImages.CanExecute(fileNames))
+            {
+                try
+                {
+                    // The first file's directory is remembered for next time (dropped files may come
+                    // from several folders), before the import runs so it is kept even if the import
+                    // throws.
+                    var directory = System.IO.Path.GetDirectoryName(fileNames.First());
+                    classifier.LastImportDirectory = directory;
+                    classifier.ImportImages.Execute(fileNames);
+                }
+                catch (Exception)
+                {
+                    // Any import failure is reported to the user as one generic error; the
+                    // exception itself is not shown.
+                    MessageBoxHelper.ShowError(Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.ImportFailedMessage, Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.ImportFailedCaption);
+                }
+            }
+        }
+
+        private void UpdateAllowDrop()
+        {
+            if (this.AllowImageBatchImport)
+            {
+                this.AllowDrop = true;
+            }
+            else
+            {
+                // Cleared rather than set to false, so a value inherited from an ancestor still applies.
+                this.ClearValue(AllowDropProperty);
+            }
+        }
+
+        // Sets the drop effect and returns the images to import; empty when the drop is refused.
+        private string[] AcceptImageDrop(DragEventArgs e)
+        {
+            if (e.Handled || !this.AllowImageBatchImport)
+            {
+                return new string[0];
+            }
+
+            var images = GetDroppedImages(e.Data);
+            var classifier = this.DataContext as AutoLearnClassifier;
+            var accepted = images.Length > 0 && classifier != null && classifier.ImportImages.CanExecute(images);
+
+            // Handled even when refused, otherwise WPF would apply its own default effect.
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? images : new string[0];
         }
 
         private void Import_OnClick(object sender, RoutedEventArgs e)
@@ -126,10 +223,10 @@
                 dialog.EnsureReadOnly = false;
                 dialog.Multiselect = true;
                 dialog.ShowPlacesList = true;
-                // The dialog reopens in the folder of the previous import, which is updated below
-                // only after a successful pick.
+                // The dialog reopens in the folder of the previous import, which is updated by
+                // ImportFiles after a successful pick or drop.
                 dialog.InitialDirectory = classifier.LastImportDirectory;
-                dialog.Filters.Add(new CommonFileDialogFilter(Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.ImageFiles, Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.ImageFileExtensions));
+                dialog.Filters.Add(ImageFilter);
                 dialog.Filters.Add(new CommonFileDialogFilter(Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.BitmapFiles, Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.BitmapFileExtensions));
                 dialog.Filters.Add(new CommonFileDialogFilter(Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.JpegFiles, Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.JpegFileExtensions));
                 // Inside the shell the dialog is parented to the shell's main window handle;
@@ -140,25 +237,7 @@
                     : new WindowInteropHelper(Application.Current.MainWindow).Handle;
                 if (dialog.ShowDialog(handle) == CommonFileDialogResult.Ok)
                 {
-                    // Import is skipped silently when the command refuses the chosen files.
-                    if (classifier.ImportImages.CanExecute(dialog.FileNames))
-                    {
-                        try
-                        {
-                            // With multiselect all files share one folder, so the first file's
-                            // directory is remembered for next time, before the import runs so it
-                            // is kept even if the import throws.
-                            var directory = System.IO.Path.GetDirectoryName(dialog.FileNames.First());
-                            classifier.LastImportDirectory = directory;
-                            classifier.ImportImages.Execute(dialog.FileNames);
-                        }
-                        catch (Exception)
-                        {
-                            // Any import failure is reported to the user as one generic error; the
-                            // exception itself is not shown.
-                            MessageBoxHelper.ShowError(Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.ImportFailedMessage, Cognex.InSight.Spreadsheet.AutoLearn.WPF.Properties.Resources.ImportFailedCaption);
-                        }
-                    }
+                    ImportFiles(classifier, dialog.FileNames);
                 }
             }
         }
